The fights in CombatTests are judged only by their final result and the number of units left on the player's side. A fight that ends twice, ends while both sides still stand, or plays out differently on each run would go unnoticed. One that never ends fails without saying where it got stuck.

The tests should check the course of a fight as well as its outcome. They should cover one clean ending, the survivors on both sides, a result that follows from whichever side falls, and the same encounter playing out identically every time.

RunToEnd drives a fight to its end and hands back only the result type. Everything else that happens on the way is thrown away, so the tests that use it can ask for Win or Loose and then count what is left on side 0. That is a thin check for a loop that runs the AI on both sides, animations and ticks together.

The listener is the first weak point. It assigns each CombatEndedEvent to one variable, so a second event raised within the same step silently replaces the first. Suppose one step raises Win and then Loose: the present code returns Loose and nothing shows that there were two endings. If I collect the events in a list and require exactly one, the same sequence fails at that point. This covers events up to the moment the loop stops; I do not pump the runner further afterwards, because the UI loop this imitates probably stops there too.

The second weak point is the step cap. When 10000 steps pass without an end, Assert.NotNull fails and says only that a value was null. Whoever reads that has no idea whether the fight was stuck at the start or with one zombie left. For a horde fight that never moves, a message with the step limit and a last state beginning with 1v4 tells them straight away.

The third is that nothing ties the ending to the field. The loop calls EndBasedOnRemainingUnits only when OneSideEmpty is true, but an event raised from inside a tick or an animation would also stop it. So I assert that a side really is empty once the event has arrived. This matches the comment above the method, which says a fight ends once a side is empty.

To look at the course of a fight I need a record of it. I want a small Battle class holding the result and a list of text lines, one per step, each with the unit counts of both sides and the health of whichever units the caller asks to watch. Text suits this better than a structured type: two lists of strings compare element by element in xUnit, a mismatch is readable where it is reported, and the last line fits directly into a failure message. TrimEnd keeps the line tidy when no units are watched.

Where the recording happens matters. The loop has a continue after ProcessAnimationEvents, so recording at the bottom of the body would miss the steps that only play animations. Recording at the top captures the state each step starts from, and one more record after the loop captures the state at the end. The first line is therefore always the state before any step, and the last is the final state, even if the cap is what stopped the loop.

The watched units are a params array, so callers that only care about the result can still write RunToEnd(r). They do have to read the result from the returned record, and both existing callers are in this class. I considered having RunToEnd look up the units itself by position, but I would have to know how positions behave once a unit has died, which still needs checking. Taking references before the fight avoids that question, since a fallen unit's health can then be read from the object itself.

The victory test starts from 2 against 1 and afterwards checks only that side 0 still has 2. I make it compare both sides with 2 and 0, which keeps the present check and adds that the enemy is gone. The defeat test checks that side 0 has 0. There I also want the bat's own health at or below zero, at least one zombie left, and as many units on side 1 as there are zombies with health above zero. That last comparison links the two ways of knowing who is alive without fixing how many zombies the bat manages to take down, a number that would change with every balance tweak.

The AI fights leave a gap in what decides the result, because Win and Loose come from two different encounters. I want one encounter where only the fallen side differs. Using the horde, I strike down either the bat or all four zombies with damage equal to their maxHealth before the first step. With side 0 fallen the expectation is Loose with counts 0 and 4; with side 1 fallen it is Win with counts 1 and 0. The parameters stay plain integers and the expected result is picked inside the test, which keeps the result enum out of a public signature. It assumes that DamageUnit is enough to kill, as probably happens when an attack lands.

Repeatability is the other thing worth pinning. The fight tests lean on the sequential generator giving the same fight each time, yet nothing says so. Fighting the horde twice with fresh runners and comparing the two histories catches any choice that draws on randomness from elsewhere or on state left over between fights. Comparing only results would miss most of that, since a different target order can still end in the same defeat. I watch the bat and all four zombies so that a single point of damage landing a step later shows up.

That comparison could pass emptily if the histories held nothing useful, so I also check that the first line starts with 1v4 and the last with 0v. The horde places its one bat at position 0 and its zombies at positions 0 to 3, so the opening count follows directly from the setup. The trailing count is left open, for the same balance reason as in the defeat test.

A small helper that fetches the four zombies belongs beside Horde, because it depends on the same positions and three of the tests need it. What remains to check is the assumption that health stays readable on a unit after it falls, and that the runner keeps its units in place after the ending event; the present count of 2 on side 0 after a victory suggests the latter holds.

@@ -23,19 +23,41 @@
         return r;
     }
 
+    // The course of a fight: its result, and a line before each step and at the end, with the units left
+    // on both sides and the health of the watched ones.
+    class Battle
+    {
+        public CombatRunner.CombatResultType result;
+        public readonly List<string> history = new List<string>();
+
+        public void Record(CombatRunner r, CombatUnit[] watched)
+        {
+            string healths = string.Join("/", watched.Select(u => u.health));
+            history.Add($"{r.UnitsAtSide(0)}v{r.UnitsAtSide(1)} {healths}".TrimEnd());
+        }
+    }
+
+    const int MaxSteps = 10000;
+
     // UiCombatRunner.Update without the clock: animations, then ticks, ending once a side is empty.
-    static CombatRunner.CombatResultType RunToEnd(CombatRunner r)
+    static Battle RunToEnd(CombatRunner r, params CombatUnit[] watched)
     {
-        CombatEndedEvent ended = null;
-        r.events.AddListener<CombatEndedEvent>((o, ev) => ended = ev);
-        for (int steps = 0; ended == null && steps < 10000; steps++)
+        var battle = new Battle();
+        var ended = new List<CombatEndedEvent>();
+        r.events.AddListener<CombatEndedEvent>((o, ev) => ended.Add(ev));
+        for (int steps = 0; ended.Count == 0 && steps < MaxSteps; steps++)
         {
+            battle.Record(r, watched);
             if (r.ProcessAnimationEvents(-1)) continue;
             if (r.OneSideEmpty()) r.EndBasedOnRemainingUnits();
             else r.TryProcessTickAndAdvance();
         }
-        Assert.NotNull(ended);
-        return ended.result.type;
+        battle.Record(r, watched);
+        Assert.True(ended.Count > 0, $"No end within {MaxSteps} steps, left at {battle.history.Last()}");
+        Assert.Single(ended);
+        Assert.True(r.OneSideEmpty(), $"Ended with both sides standing at {battle.history.Last()}");
+        battle.result = ended[0].result.type;
+        return battle;
     }
 
     [Fact]
@@ -43,8 +65,8 @@
     {
         var r = Runner(Data.encounters.ItemById("cw.enc_zombie"));
         Assert.Equal(new[] { 2, 1 }, new[] { r.UnitsAtSide(0), r.UnitsAtSide(1) });
-        Assert.Equal(CombatRunner.CombatResultType.Win, RunToEnd(r));
-        Assert.Equal(2, r.UnitsAtSide(0));
+        Assert.Equal(CombatRunner.CombatResultType.Win, RunToEnd(r).result);
+        Assert.Equal(new[] { 2, 0 }, new[] { r.UnitsAtSide(0), r.UnitsAtSide(1) });
     }
 
     [Fact]
@@ -76,12 +98,20 @@
         rightSide = new[] { 0, 1, 2, 3 }.Select(p => new CombatUnitSetup { typeID = "cw.zombie_1", position = p }).ToArray(),
     };
 
+    // The horde's zombies, to be fetched while all of them still stand.
+    static CombatUnit[] Zombies(CombatRunner r) => new[] { 0, 1, 2, 3 }.Select(p => r.UnitAtPos(1, p)).ToArray();
+
     [Fact]
     public void DefeatWhenThePlayerSideFalls()
     {
         var r = Runner(Horde());
-        Assert.Equal(CombatRunner.CombatResultType.Loose, RunToEnd(r));
+        CombatUnit bat = r.UnitAtPos(0, 0);
+        CombatUnit[] zombies = Zombies(r);
+        Assert.Equal(CombatRunner.CombatResultType.Loose, RunToEnd(r).result);
         Assert.Equal(0, r.UnitsAtSide(0));
+        Assert.True(bat.health <= 0);
+        Assert.NotEqual(0, r.UnitsAtSide(1));
+        Assert.Equal(zombies.Count(z => z.health > 0), r.UnitsAtSide(1));
     }
 
     [Fact]
@@ -95,6 +125,38 @@
         var byScore = UnitAI.ChooseTargets(r, bat, strike, TargetPreference.MaxScore, new Expression("TARGET2.health"));
         Assert.Single(byScore);
         Assert.NotEqual(hurt, byScore[0]);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 4)]
+    [InlineData(1, 1, 0)]
+    public void ResultFollowsTheSideThatFalls(int fallen, int left, int right)
+    {
+        // One side is struck down before the first step, so only the side that fell differs between the cases.
+        var r = Runner(Horde());
+        CombatUnit[] units = fallen == 0 ? new[] { r.UnitAtPos(0, 0) } : Zombies(r);
+        foreach (var unit in units)
+            r.DamageUnit(unit, unit.maxHealth);
+        var expected = fallen == 0 ? CombatRunner.CombatResultType.Loose : CombatRunner.CombatResultType.Win;
+        Assert.Equal(expected, RunToEnd(r).result);
+        Assert.Equal(new[] { left, right }, new[] { r.UnitsAtSide(0), r.UnitsAtSide(1) });
+    }
+
+    // The horde fight from a fresh runner, watching the bat and then the zombies.
+    static Battle FightHorde()
+    {
+        var r = Runner(Horde());
+        return RunToEnd(r, Zombies(r).Prepend(r.UnitAtPos(0, 0)).ToArray());
+    }
+
+    [Fact]
+    public void SameEncounterPlaysOutTheSameWayEachTime()
+    {
+        Battle first = FightHorde(), second = FightHorde();
+        Assert.StartsWith("1v4 ", first.history[0]);
+        Assert.StartsWith("0v", first.history.Last());
+        Assert.Equal(first.history, second.history);
+        Assert.Equal(first.result, second.result);
     }
 
     static int Errors(string abilities, Level level)
